The additional request information on a stored request can disagree with its own column. The string property `RequestAdditionalInformation` is assignable. However, `GetRequestAdditionalInformation` keeps the object it first produced, or the one passed to the four-argument constructor, and keeps returning it after the string changes. If the string is set to other JSON, callers get the old object. If it is set to null, they still get an object instead of null.

The getter should always describe the string currently held. The existing behaviour should stay: the value is deserialized lazily, and the constructor-supplied instance is returned while the string is unchanged.

Today `EpitomeRequest` holds additional information in two forms. The first is the ntext column `RequestAdditionalInformation`, an auto-property with an internal setter. The second is the private field `_rawRequestAdditionalInformation`. The four-argument constructor fills both: it stores the object it is given in the field and writes `JsonHelper.ToJson` of it into the column. `GetRequestAdditionalInformation` fills the field lazily. It deserializes the column only when the field is null and the column is not empty.

The cause of the problem is that nothing links the field to the column after that first fill. The doc comment admits this: "A later change to RequestAdditionalInformation is therefore not seen here." The setter is internal, so it is not exposed to the world. Still, it exists and code inside the assembly may call it. LINQ to SQL also probably assigns mapped columns through the property setter, because the column attribute names no separate storage. Once the cache holds a value, every later assignment is invisible to the getter.

Here is a concrete case. A request is built with `new RequestAdditionalInformation() { OrderNumber = "A1" }`, the way the payment paths build theirs. The column then holds the JSON for A1, and the field holds that exact instance. Next, some internal code sets the column to JSON describing order number "B2". Under the present lines, `GetRequestAdditionalInformation` sees a non-null field and returns the A1 object. Under the new lines, the assignment clears the field, so the getter deserializes the column and returns an object with OrderNumber "B2".

The second case is a null assignment. The same request has its column set to null. Today the getter still returns the A1 object, because the null check on the field short-circuits the whole condition. After the change, the assignment clears the field. The getter then finds an empty column and returns null, which matches its documented meaning: "Returns null when no additional information was stored."

I want the cache to follow the column rather than the reverse. The column is what gets persisted and what a reloaded row will carry. The object form is only a convenience on top of it.

One option the code itself suggests is to drop the cache and deserialize on every call. That would fix staleness, but it changes behaviour callers may rely on. After the four-argument constructor, the getter currently returns the very instance the caller passed. It never round-trips through System.Text.Json, which matters because the string was written with `JsonHelper` and the two serializers may not agree on every detail.

A second option is to remember the string the cache was built from and compare it inside the getter. That works too, but it spreads the rule across the getter and an extra field. I prefer to make the property own the invalidation.

So `RequestAdditionalInformation` gets an explicit backing field. Its getter simply returns that field. Its internal setter stores the value and clears `_rawRequestAdditionalInformation`. The public shape stays the same: a string property with a public getter, an internal setter and the same `Column` attribute with `CanBeNull = true` and `DbType = "ntext"`. The mapping, the stored format and every caller stay as they are.

The setter compares the incoming value with the current one ordinally and does nothing when they are equal. Without that check, a harmless reassignment of the identical text would throw away the constructor-supplied instance. The getter would then replace it with a freshly deserialized copy, and callers holding a reference to the original object would see a different instance appear for no reason. With the check, only a real change to the text drops the cached object.

The four-argument constructor has to change with this. Today it assigns the field first and the column second. With an invalidating setter, that order would wipe the instance it just stored, because the column goes from null to the JSON text. The constructor therefore writes the column first and caches the given object afterwards. A null argument still leaves both the column and the field null, and its comment is updated to state the required order.

The getter body itself does not need new logic. Once the field is cleared on every real change, its existing condition does the right thing. It deserializes when the field is null and the column has text, and otherwise it returns whatever the field holds, which is null exactly when the column is empty and nothing was supplied. Several comments become false and are updated: the sentence in its doc comment about later changes not being seen, the description on the cache field, and the file header's claim that the object is deserialized only on the first request. They now say the object is rebuilt on the first read after the column changes.

Several edge cases follow. A row materialized from the database starts through the parameterless constructor with a null field, so the first read behaves as before. Setting the column to an empty string clears the cache and makes the getter return null, just as it does for a fresh object with an empty column. The deserialization on each rebuild still uses System.Text.Json on text written by `JsonHelper`, as today. I leave that pairing alone because it is a separate question from staleness. This change does not address a caller that mutates its own instance after construction: that instance is still cached as given, the same as now.

A test should pin down four things. First, right after the four-argument constructor the getter returns the same reference that was passed in. Second, reassigning the column to its current text keeps that reference. Third, assigning different JSON makes the getter return an object reflecting the new text. Fourth, assigning null or an empty string makes the getter return null. Because the setter is internal, such tests probably need access to the assembly's internals, or they have to go through whatever internal code assigns the column.

@@ -3,7 +3,7 @@
  * with its id, serialized body, order id, operation type and creation time. The typed request
  * object goes to the StoredAsJson base, whose Id and json field back the Id and Json properties.
  * SendAsync posts Json as the request body. Additional information is kept both as a JSON string
- * column and as an object that is deserialized only when first asked for.
+ * column and as an object that is deserialized when first asked for after the column last changed.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -20,9 +20,15 @@
     {
         /// <summary>
         /// Cache for GetRequestAdditionalInformation. It is filled by the four-argument constructor
-        /// or on the first read of the string column.
+        /// or on the first read of the string column, and it is dropped whenever the string column
+        /// is assigned a different value.
         /// </summary>
         private RequestAdditionalInformation _rawRequestAdditionalInformation;
+
+        /// <summary>
+        /// Backing field of RequestAdditionalInformation.
+        /// </summary>
+        private string _requestAdditionalInformation;
 
         /// <summary>
         /// Id запроса
@@ -56,12 +62,28 @@
         /// Итоговый сериализованный дополнительная информация о запросе
         /// </summary>
         [Column(CanBeNull = true, DbType = "ntext")]
-        public string RequestAdditionalInformation { get; internal set; }
+        public string RequestAdditionalInformation
+        {
+            get { return _requestAdditionalInformation; }
+
+            internal set
+            {
+                if (string.Equals(_requestAdditionalInformation, value, StringComparison.Ordinal))
+                {
+                    // The same text keeps the cached object, including one given to the constructor.
+                    return;
+                }
+                _requestAdditionalInformation = value;
+                // The cached object was built from the previous text and no longer describes the column.
+                _rawRequestAdditionalInformation = null;
+            }
+        }
 
         /// <summary>
-        /// Returns null when no additional information was stored. The string is written with
-        /// JsonHelper but read back with System.Text.Json, once, and then cached. A later change to
-        /// RequestAdditionalInformation is therefore not seen here.
+        /// Returns null when no additional information is stored. The string is written with
+        /// JsonHelper but read back with System.Text.Json and then cached until
+        /// RequestAdditionalInformation is assigned different text, so the result always
+        /// describes the current value of the column.
         /// </summary>
         public RequestAdditionalInformation GetRequestAdditionalInformation()
         {
@@ -116,13 +138,14 @@
         public EpitomeRequest(Guid orderId, EpitomeOperationType operationType, object typedRequest, RequestAdditionalInformation requestAdditionalInformation)
             : this(orderId, operationType, typedRequest)
         {
-            // The object is cached as given, so GetRequestAdditionalInformation returns it without
-            // deserializing. A null leaves the string column null.
-            _rawRequestAdditionalInformation = requestAdditionalInformation;
+            // The string column is written first, because assigning it drops the cache. The object is
+            // then cached as given, so GetRequestAdditionalInformation returns it without
+            // deserializing while the column keeps this text. A null leaves the string column null.
             if (requestAdditionalInformation != null)
             {
                 RequestAdditionalInformation = JsonHelper.ToJson(requestAdditionalInformation);
             }
+            _rawRequestAdditionalInformation = requestAdditionalInformation;
         }
 
         /// <summary>
